Every city row carries two gates, and every gate says which city it leads to, yet nothing can answer how to get from one city to another that is not next door. A gate taken on its own does not even say which city it stands in. We want to ask for the way between two city ids and receive the gates to pass, in order, using as few as possible. An unreachable or unknown city must be told apart from already being there. Each loaded gate should also report its own city. Existing lookups and loaded values stay as they are.

The data loaded here already describes a map. Each row becomes a WSRpgCityInfo with _gate1 and _gate2, and each gate keeps a target city id in _targetGateId, read from gate1_city or gate2_city. Cities joined by one-way links are a directed graph, but the class only offers the rows themselves and a lookup by _id. Anything beyond the direct neighbours of a city has to be worked out by whoever asks.

That matters as soon as the game wants to guide a player across more than one region. The rest of the program looks up the player's current city with getMajorCityInfo and places the player at _startPos, so it already knows where the player is. What it cannot get is the gate to walk to when the destination is two or three regions away. Writing that search in a scene script would put knowledge of the gate links in the wrong place, since the container owns both the list and the lookup.

A second, smaller gap is in the gate record. WSRpgCityGate has _position, _targetGateId, _targetPos and _r, none of which says which city the gate stands in. Once a gate is taken out of its WSRpgCityInfo, its _position is only a point on the ground of an unnamed region. A route made of such gates would be hard to follow, because the second entry belongs to a different region from the first. I therefore add _cityId to the gate and fill it from info2._id for both gates while the row is read.

For the search I choose breadth first. Every gate costs the same, one passage, so the first time a city is reached is also by the fewest gates. The positions could tempt me into weighing walking distance, but that would need the walk from arrival point to next gate and would ignore obstacles inside a region. The gate count is what this data can answer honestly. When two routes are equally short, the order of getGates decides, with _gate1 tried before _gate2, so the result is stable for a given list.

The bookkeeping is one dictionary from a city id to the gate that first led into it, with null for the start. It serves as the visited set and as the trail back. Here _cityId earns its place a second time: from the gate that entered the destination I step to the city it stands in, look up the gate that entered that one, and continue until the null at the start. The collected gates come out last first, so the list is reversed before it is returned.

Take four cities. City 1 has gates to 2 and 3, city 2 has gates to 1 and 4, city 3 has gates to 1 and 0, and city 4 has gates to 2 and 0, where no row has id 0. Today, someone in city 1 who wants city 4 finds _targetGateId values 2 and 3 and nothing that mentions 4. With findGateRoute(1, 4), the search enters 2 and 3 from city 1, then enters 4 from city 2. The way back gives the gate with _cityId 2 and then the one with _cityId 1, so the caller receives the first gate of city 1 followed by the second gate of city 2.

In the other direction, findGateRoute(4, 3) has to ignore the gate to 0, since getMajorCityInfo(0) is null in that list. It goes through city 2 and city 1 and returns three gates with _targetGateId 2, 1 and 3. Skipping targets that have no row is deliberate. A row with only one real exit probably holds some id there that no city uses, and I would rather not give a particular number a special meaning. Any target that cannot be found is simply a dead end.

The three possible outcomes need to stay distinct. An unknown start or destination gives null, and so does a destination that no chain of gates reaches. Asking for the way from a city to itself gives an empty list, because the start is already in the dictionary and the loop never runs. A caller can then read null as no way and a count of zero as already there. An empty list for both would hide the difference, and an exception would be heavy for a question whose answer may well be no.

Loops in the map are normal, since two neighbouring cities usually point back at each other. The ContainsKey test on the next id stops the search from entering a city twice, so it ends after each city has been taken from the queue at most once. The links are followed only in the direction the data gives. If city 5 has a gate to 1 but nothing leads to 5, the route from 5 to 1 exists and the reverse is null, which is right for a gate that works one way.

Each step uses getMajorCityInfo, which is a linear scan, so the cost grows with the square of the number of cities. With two gates per city and a list of map regions that is probably short, I do not see a reason to build an index. Keeping the existing lookup also means that, if an id ever appeared twice, the search would follow the same row that every other caller gets.

Nothing that exists changes its meaning. The gate fields keep their names and values, _r keeps its default of 2, and the element names read from the XML are the same, so no data has to be touched. One limit deserves attention: _prototypeList is public, and a city put there by hand needs both gates and their _cityId set, or the walk back would look up a city the search never entered. The loader sets them for every row it reads.

A test should load the four cities above and pin the routes 1 to 4 and 4 to 3 by the _cityId and _targetGateId of each gate. It should also check an empty list for 1 to 1, null for an unknown id on either side, and null for a city that has a row but no gate leading to it. A map with two equally short ways would fix the preference for the first gate. Finally, it should confirm that both gates of a row carry that row's _id, since forgetting one of them would only show up on some routes.

@@ -2,13 +2,15 @@
  * Loads map regions from an XML list, each with a name, a scene path, a spawn point and two gates,
  * and finds one by _id with a linear scan. The gate data comes from flat per-row elements: for
  * each gate, a target city id, a 2D position and a 2D target position. The loader lifts both
- * positions onto the ground plane.
+ * positions onto the ground plane. The gates join the cities into a directed graph, and
+ * findGateRoute searches it for the shortest chain of gates from one city to another.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
+/// _cityId holds the id of the city the gate stands in, which is the row it was read from.
 /// _targetGateId holds the value of the gateN_city element. _r keeps its default of 2, because
 /// LoadData never sets it.
 /// </summary>
@@ -18,6 +20,7 @@
     public int _targetGateId;
     public Vector3 _targetPos;
     public int _r = 2;
+    public int _cityId;
 }
 
 public class WSRpgCityInfo
@@ -28,6 +31,13 @@
     public Vector3 _startPos;                                           // 出生点
     public WSRpgCityGate _gate1;
     public WSRpgCityGate _gate2;
+
+    // Both gates, _gate1 first. The order decides between equally short routes in
+    // WSRpgCityInfoContainer.findGateRoute.
+    public WSRpgCityGate[] getGates()
+    {
+        return new WSRpgCityGate[] { _gate1, _gate2 };
+    }
 }
 
 public class WSRpgCityInfoContainer
@@ -42,6 +52,54 @@
                 return curInfo;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the gates to pass, in order, to get from one city to another through as few gates
+    /// as possible. The list is empty when both ids are the same city. The result is null when
+    /// either city is unknown or no chain of gates leads to the target.
+    /// </summary>
+    public List<WSRpgCityGate> findGateRoute(int fromId, int toId)
+    {
+        if (getMajorCityInfo(fromId) == null || getMajorCityInfo(toId) == null)
+            return null;
+
+        // Maps each city reached so far to the gate that first led into it. The start city was
+        // not entered through a gate, so it maps to null.
+        Dictionary<int, WSRpgCityGate> enteredBy = new Dictionary<int, WSRpgCityGate>();
+        Queue<int> openIds = new Queue<int>();
+        enteredBy[fromId] = null;
+        openIds.Enqueue(fromId);
+
+        while (openIds.Count > 0 && !enteredBy.ContainsKey(toId))
+        {
+            WSRpgCityInfo curInfo = getMajorCityInfo(openIds.Dequeue());
+            foreach (WSRpgCityGate gate in curInfo.getGates())
+            {
+                int nextId = gate._targetGateId;
+
+                // A gate whose target has no row in the list is a dead end.
+                if (enteredBy.ContainsKey(nextId) || getMajorCityInfo(nextId) == null)
+                    continue;
+
+                enteredBy[nextId] = gate;
+                openIds.Enqueue(nextId);
+            }
+        }
+
+        if (!enteredBy.ContainsKey(toId))
+            return null;
+
+        // Walk back from the target to the start, then turn the gates into walking order.
+        List<WSRpgCityGate> route = new List<WSRpgCityGate>();
+        WSRpgCityGate lastGate = enteredBy[toId];
+        while (lastGate != null)
+        {
+            route.Add(lastGate);
+            lastGate = enteredBy[lastGate._cityId];
+        }
+        route.Reverse();
+        return route;
     }
 
     public static WSRpgCityInfoContainer LoadData(TextAsset textAsset)
@@ -82,6 +140,7 @@
             info2._startPos = WSXmlTools.XmlGetVector3(element2, "start_pos");
 
             WSRpgCityGate gate = new WSRpgCityGate();
+            gate._cityId = info2._id;
             gate._targetGateId = WSXmlTools.XmlGetInt(element2, "gate1_city");
 
             Vector2 pos = WSXmlTools.XmlGetPos(element2, "gate1_pos");
@@ -97,6 +156,7 @@
             // A new gate object is needed here, because reusing the first one would make _gate1
             // and _gate2 the same instance.
             gate = new WSRpgCityGate();
+            gate._cityId = info2._id;
             gate._targetGateId = WSXmlTools.XmlGetInt(element2, "gate2_city");;
 
             pos =  WSXmlTools.XmlGetPos(element2, "gate2_pos");
